A host run does not say truthfully how it ended. The process always exits with 0. The closing line quotes only the last exception as the place where the run ends, even when the run went on to its frame count or the game quit, so an earlier cause is lost. A script or a person needs to know which it was. The run should say why it stopped and in which frame, and list the distinct exceptions in order with how often and when each came. It should exit with 0 when clean, 1 after exceptions and 2 for a missing scene, whose first message should be kept. A clean run stays silent.

The host exists to show how far the game gets, so the end of a run is its main result. At present that result is thin. `Main` starts the server, calls `Start` and `Run`, and then returns 0 whatever happened in between. A script that launches the host for a number of frames cannot tell a run that reached its count cleanly from one that hit a scene the build does not hold.

The closing message is worse than thin, because it can be wrong. `Run` loops while there are frames left, `Application.QuitRequested` is false and `Missing` is null. An exception is not among those conditions: `Frame` catches what `Engine.Frame` throws and passes it to `Debug.LogException`, and the loop goes on. Yet after the loop the message is "the run ends here: " followed by `Missing ?? Failed`, so without a missing scene it presents the last exception as the end.

The last exception is also the least useful one to keep. `Log` assigns `Failed` anew on each exception, so a single early failure that leaves something half set up is overwritten by whatever follows from it. In a per-frame loop that tends to be the same null reference again and again. The first distinct exceptions are probably where the cause is, and they are gone by the time anything is printed.

Take a run of 600 frames in which X is thrown once in frame 3, and A, a consequence of it, in every frame from 5 on. Today the output is "the run ends here: A" and the exit code is 0. With the new code it is "the run ends here: the frame count is reached (frame 600)", then "1x frame 3: X", then "596x frames 5 to 600: A", and the exit code is 1. The reader sees the cause, the consequence and the fact that the run went the whole way.

So I need three things: the reason the loop stopped, a frame number, and a record of exceptions that survives repetition. The reason can be worked out after the loop from the same state the loop tests. `Run` returns it as a `RunEnd`, which `Main` turns into an exit code. Going from no return value to one leaves a plain call to `Run` compiling as before.

More than one reason can hold at once, for instance a missing scene logged in the very last frame. I let the missing scene win, then Quit, then the frame count. A missing scene says something about the build that someone has to act on, while reaching the count is only what is left when nothing else happened. The exit code follows the same order: 2 for the scene even if exceptions came too, 1 for any exception, 0 otherwise.

One could argue that a run the game itself ended with Quit should give 0 even if something was thrown on the way. I decide against it. The game does not survive exceptions by design here; the host swallows them so that it can keep going, and a zero would hide exactly what it was run to find. The report still states that the game quit, so the distinction is not lost.

For the frame number I count in `Frame` rather than use the loop index in `Run`, because tests call `Host.Frame()` directly, and exceptions logged there should carry a meaningful number too. The count goes up before `Engine.Frame` runs, so the first frame is 1. Anything logged while `Start` sets up falls under frame 0, and `Start` sets the count back so that a second start in the same process begins afresh.

Repeated exceptions are grouped by the text `Log` already builds, the message and the first line in the game's code. That is the right key, since the same message from a different place is a different failure. It has a weakness: a message that carries a changing number is new each time. `Main` defaults to `int.MaxValue` frames, so an unbounded list, searched on every exception, would grow for as long as the game is open. I keep the first twenty distinct texts and only count the later ones, and the report then adds that count together with the last exception logged.

`Failed` has to keep working as it does. Tests assert that it is null and use it as the assertion message, and the shared test code sets it to null to begin clean. If it stayed a bare field, that reset would leave the grouped list full of old entries. Making it a property whose setter clears the list on null keeps those statements compiling and keeps both views in step. It also means the existing `Missing = Failed = null` in `Start` resets the list without more code.

There is a trap in the reporting itself. `Log` listens to every message and sets `Missing` whenever the text contains "scene registry", and the closing message quotes `Missing`. If the scene message is M, today's closing line comes back through the handler and `Missing` ends up as "the run ends here: M". A report of several lines would make that uglier. Keeping the first such message settles it: the report reads "the run ends here: M (frame 40)" for a stop in frame 40, `Missing` stays M, and the exit code is 2.

Keeping the first also changes what happens when two scenes are reported missing within one frame: the earlier one is now named where the later one was. That suits the rest, since the earlier one is what the game asked for first. If the stand-in for the scene manager throws as well as logs, which I have not settled, the same text may show up among the exceptions too. That is a harmless repetition.

The game server and the battle plug-in live in the same process, and I assume some of their work may be logged from another thread. Assigning a string was safe there, but adding to a list while it is being read is not. Recording, clearing and building the report therefore take a lock on the list. The report is logged after the lock is released, so no log handler runs while it is held.

A test should log the same exception in several frames and one other before it, then check the order, the counts and the first and last frames, and that setting `Failed` to null empties the list. Another should run a few clean frames and expect `RunEnd.Frames` with nothing logged by the host. A third should load an unregistered scene and expect `RunEnd.MissingScene` with `Missing` still holding the original message. More than twenty distinct texts should leave twenty entries.

@@ -27,24 +27,66 @@
     /// <summary>How many times the terms were shown.</summary>
     public static int TermsAsked;
 
-    /// <summary>The scene the build does not hold, and the last exception: what stopped the run.</summary>
-    public static string Missing, Failed;
-
+    /// <summary>What ended a run: its frame count, the game's own Quit, or a scene the build does not hold.</summary>
+    public enum RunEnd { Frames, Quit, MissingScene }
+
+    /// <summary>One distinct exception of the game: how often it was logged, and the first and last frame it was logged in.</summary>
+    public sealed class Failure
+    {
+        public string Text;
+        public int Times, First, Last;
+    }
+
+    /// <summary>How many distinct exceptions are kept: a message that differs every frame must not grow the list forever.</summary>
+    const int MaxFailures = 20;
+
+    /// <summary>The first distinct exceptions since the start, in the order they came; also the lock of what is recorded.</summary>
+    public static readonly List<Failure> Failures = new List<Failure>();
+
+    /// <summary>The first scene asked for that the build does not hold, which stops the run.</summary>
+    public static string Missing;
+
+    /// <summary>The frames run since the start; what is logged before the first one belongs to frame 0.</summary>
+    public static int FrameCount;
+
+    static string _failed;
+
+    // The exceptions logged once the list was full.
+    static int _unlisted;
+
+    /// <summary>The last exception, which does not stop the run by itself; setting it to null forgets the earlier ones too.</summary>
+    public static string Failed
+    {
+        get => _failed;
+        set
+        {
+            lock (Failures)
+            {
+                _failed = value;
+                if (value != null) return;
+                Failures.Clear();
+                _unlisted = 0;
+            }
+        }
+    }
+
+    /// <summary>Exits with 0 after a clean run, 1 when the game threw on the way, 2 when the build does not hold a scene.</summary>
     public static int Main(string[] args)
     {
         // The server's accounts beside the game's settings, so a relaunch signs the same player in.
         using (var server = new GameServer.GameServer(0, Application.persistentDataPath).Start())
         {
             Start(server);
-            Run(args.Length > 0 ? int.Parse(args[0]) : int.MaxValue, true);
-        }
-        return 0;
+            var end = Run(args.Length > 0 ? int.Parse(args[0]) : int.MaxValue, true);
+            return end == RunEnd.MissingScene ? 2 : Failed != null ? 1 : 0;
+        }
     }
 
     /// <summary>Registers the scenes, plugs the battle in and loads the boot scene.</summary>
     public static void Start(GameServer.GameServer server)
     {
         Missing = Failed = null;
+        FrameCount = 0;
         // The build's version, as its player settings hold it: the server's current revision.
         Application.version = "1.0.1";
         Application.logMessageReceived -= Log;
@@ -108,10 +150,10 @@
     }
 
     /// <summary>
-    /// Runs frames (in real time when paced) until Quit, the count or a scene the build does not hold; says where the run
-    /// ended when something the build does not hold (the last exception, or the scene) stopped it.
+    /// Runs frames (in real time when paced) until Quit, the count or a scene the build does not hold, and returns which
+    /// of them it was; reports the end, with the exceptions on the way, unless the run was clean.
     /// </summary>
-    public static void Run(int frames, bool paced)
+    public static RunEnd Run(int frames, bool paced)
     {
         var clock = Stopwatch.StartNew();
         for (var i = 0; i < frames && !Application.QuitRequested && Missing == null; i++)
@@ -120,12 +162,35 @@
             var ahead = (i + 1) * Engine.FrameTime - clock.Elapsed.TotalSeconds;
             if (paced && ahead > 0) Thread.Sleep(TimeSpan.FromSeconds(ahead));
         }
-        if ((Missing ?? Failed) != null) Debug.Log("the run ends here: " + (Missing ?? Failed));
+        // The scene goes first: it matters more than a Quit or a last frame that came along with it.
+        var end = Missing != null ? RunEnd.MissingScene : Application.QuitRequested ? RunEnd.Quit : RunEnd.Frames;
+        var report = Report(end);
+        if (report != null) Debug.Log(report);
+        return end;
+    }
+
+    /// <summary>Why and in which frame the run ended, then a line for each distinct exception; null for a clean run.</summary>
+    static string Report(RunEnd end)
+    {
+        lock (Failures)
+        {
+            if (end != RunEnd.MissingScene && Failed == null) return null;
+            var why = end == RunEnd.MissingScene ? Missing : end == RunEnd.Quit ? "the game quit" : "the frame count is reached";
+            var lines = new List<string> { "the run ends here: " + why + " (frame " + FrameCount + ")" };
+            foreach (var failure in Failures)
+            {
+                var when = failure.First == failure.Last ? "frame " + failure.First : "frames " + failure.First + " to " + failure.Last;
+                lines.Add("  " + failure.Times + "x " + when + ": " + failure.Text);
+            }
+            if (_unlisted > 0) lines.Add("  and " + _unlisted + " more; the last exception logged: " + Failed);
+            return string.Join("\n", lines);
+        }
     }
 
     /// <summary>One frame; the terms, when shown, are accepted as a user would, with their accept button.</summary>
     public static void Frame()
     {
+        FrameCount++;
         try { Engine.Frame(); }
         catch (Exception e) { Debug.LogException(e); }
         if (!AcceptTerms || !AcceptTerms.gameObject.activeInHierarchy) return;
@@ -133,12 +198,33 @@
         AcceptTerms.OnPointerClick(null);
     }
 
-    /// <summary>Keeps the last exception (its message and first line in the game's code) and a scene the registry does not hold.</summary>
+    /// <summary>Records each exception (its message and first line in the game's code) and the first scene the registry does not hold.</summary>
     static void Log(string text, string stack, LogType type)
     {
         if (type == LogType.Exception)
-            Failed = string.Join(" ", text.Split('\n').Select(l => l.Trim()).Where(l => !l.StartsWith("at System.")).Take(2));
-        if (text.Contains("scene registry")) Missing = text;
+            Record(string.Join(" ", text.Split('\n').Select(l => l.Trim()).Where(l => !l.StartsWith("at System.")).Take(2)));
+        // The first only: the run's report quotes it and comes through here as well.
+        if (Missing == null && text.Contains("scene registry")) Missing = text;
+    }
+
+    /// <summary>Counts an exception in the current frame: with its like when it came before, else as a new one.</summary>
+    static void Record(string text)
+    {
+        // The server and the battle plug-in share the process, and may log from their own threads.
+        lock (Failures)
+        {
+            _failed = text;
+            var known = Failures.Find(f => f.Text == text);
+            if (known != null)
+            {
+                known.Times++;
+                known.Last = FrameCount;
+            }
+            else if (Failures.Count < MaxFailures)
+                Failures.Add(new Failure { Text = text, Times = 1, First = FrameCount, Last = FrameCount });
+            else
+                _unlisted++;
+        }
     }
 
     /// <summary>Prefabs are not shipped: each is a blank placeholder holding the blank widgets its fields name.</summary>
